The two progress arguments that report how many entities there are, one for the entities and one for the selected entities, each carry a count and a threshold and nothing more. Every listener has to decide for itself whether the count is too high and by how much, and it has to do so once per argument type because the two have nothing in common but the general base type. We want both reports to answer these questions themselves, with one meaning of the threshold, and to be usable through one shared type. Existing reporting and listening code must keep working unchanged.

`ManyEntitiesDetermined` and `ManySelectedEntitiesDetermined` are the same class written twice. Each takes `count` and `max` in its constructor, assigns them to `Count` and `Max`, and exposes those as get-only `int` properties with identical documentation. Each derives directly from `StateComputingProgressArgument`, so nothing in the type system says that the two belong together.

The comment in the first constructor states the consequence openly: only the raw numbers are stored, and comparing them is up to the listener. That leaves the most interesting fact about the report undefined. `Max` is documented as "the threshold", which does not say whether a count equal to it is still acceptable. One listener could write `Count > Max` and another `Count >= Max`, and both would be consistent with the documentation.

The missing common type makes this worse. A listener that receives a `StateComputingProgressArgument` and wants to treat both counts alike has to write two branches that read the same two properties. I know that the view model already matches on `ManySelectedEntitiesDetermined` by type, and that both arguments are reported by calling their constructors with `count` and `max`. Both of these uses have to survive as they are.

So I introduce an abstract class, `EntityCountDetermined`, between `StateComputingProgressArgument` and the two count arguments. It owns `Count` and `Max`, and it adds two derived properties: `ExceedsMax`, which is `Count > Max`, and `Excess`, which is the difference when the threshold is exceeded and zero otherwise. The two sealed classes keep their names and constructor signatures and only pass their arguments to the base constructor.

I consider adding the two properties to each class separately, which would avoid a new type. That would duplicate the comparison as well as the data, and the duplicated comparison is exactly what may drift apart later. It would also leave a listener with two branches. Since the file already uses an abstract base type for its arguments, one more level for a shared shape fits its style.

The opposite step would be to merge both reports into a single class with a flag for the selection. I reject it because the comment in `ManySelectedEntitiesDetermined` gives a good reason for the split: listeners can tell the selection size from the entity count of the tab. A merge would also break the existing type match. I keep the two types and move that explanation into the class summary, where a reader of the type finds it.

The comparison has to be strict or inclusive, and I choose strict. The property is called `Max`, and a maximum is normally a value that is still allowed, so a count equal to it is not too many. I write this into the documentation of both `Max` and `ExceedsMax`, so that it no longer depends on the reader's interpretation. The code that computes the states probably has its own condition around these reports, and it still has to be checked that this condition treats equality the same way.

Take a report with a count of 1200 and a maximum of 1000. Under the present code a listener gets `Count` 1200 and `Max` 1000 and has to derive the rest. With the new base type it still gets 1200 and 1000, and in addition `ExceedsMax` is true and `Excess` is 200. This holds for both the entity report and the selection report, because neither class overrides anything.

The boundary case is a count of 1000 with a maximum of 1000. Today the listener's own operator decides whether this is too many. In the new code `ExceedsMax` is false and `Excess` is 0. With a count of 1001, `ExceedsMax` becomes true and `Excess` is 1. For a count of 300, `Excess` is 0 and not -700, so a listener can put the value in a message without first guarding against a negative number.

The numbers themselves stay unchecked, as they are today. A maximum of 0 works naturally: a count of 0 does not exceed it, and a count of 1 does. A negative maximum would make every non-negative count exceed it, and for an extreme count the subtraction could overflow. If some configuration uses a negative value to mean "no limit", a listener should not rely on `ExceedsMax` there. I do not add a special meaning for negative values, because nothing in these classes suggests that one exists.

Both new properties are computed from `Count` and `Max` on each access instead of being stored. The two inputs are get-only, so the results cannot change during the lifetime of the argument, and a comparison and a subtraction cost nothing worth saving. It also means that there is no third or fourth value in the object that could contradict the first two. The comment in the base constructor records this.

Compatibility is straightforward at the source level. `new ManyEntitiesDetermined(count, max)` and its selection counterpart compile as before, and both instances are still `StateComputingProgressArgument` objects, so they can be reported through the same progress interface. `Count` and `Max` become inherited members with the same names, types and `internal` accessibility. A type match on either sealed class selects the same objects as before. The new base type is `internal` like its subtypes, so it does not widen the public surface.

One thing to watch applies only to future listeners. If a switch gets a branch for `EntityCountDetermined` and also one for `ManySelectedEntitiesDetermined`, the specific branch has to come first, because the general one already covers it. The compiler rejects the wrong order in the usual case, so this is not a hidden trap. I leave the existing listeners alone: what they show to the user, and when, should not change as a side effect of giving the arguments a clearer contract.

A test should construct both sealed types with the same pairs and pin down all four properties: 1200 of 1000, 1001 of 1000, 1000 of 1000, and 300 of 1000. The equal pair matters most, since it fixes the strict comparison. A further check should treat both instances as `EntityCountDetermined` and confirm that each still matches its own sealed type and not the other. As the types are `internal`, it has to be checked that the test project can access them.

@@ -160,9 +160,56 @@
   }
 
   /// <summary>
-  /// Subtype of <see cref="StateComputingProgressArgument"/> indicating progress while computing states.
-  /// </summary>
-  internal sealed class ManyEntitiesDetermined : StateComputingProgressArgument
+  /// Base type of the arguments reporting a number of entities together with its threshold.
+  /// </summary>
+  internal abstract class EntityCountDetermined : StateComputingProgressArgument
+  {
+    #region Constructor
+
+    /// <summary>
+    /// Base constructor.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="max"></param>
+    protected EntityCountDetermined(int count, int max)
+    {
+      // Both numbers are stored as reported; everything else is derived from them on access.
+      Count = count;
+      Max = max;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the number of entities.
+    /// </summary>
+    internal int Count { get; }
+
+    /// <summary>
+    /// Gets the threshold, which is the largest number of entities that is still accepted.
+    /// </summary>
+    internal int Max { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether there are more entities than the threshold accepts.
+    /// A number equal to the threshold does not exceed it.
+    /// </summary>
+    internal bool ExceedsMax => Count > Max;
+
+    /// <summary>
+    /// Gets the number of entities above the threshold, or zero if the threshold is not exceeded.
+    /// </summary>
+    internal int Excess => ExceedsMax ? Count - Max : 0;
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Subtype of <see cref="EntityCountDetermined"/> reporting the entity count of the tab.
+  /// </summary>
+  internal sealed class ManyEntitiesDetermined : EntityCountDetermined
   {
     #region Constructor
 
@@ -172,33 +219,19 @@
     /// <param name="count"></param>
     /// <param name="max"></param>
     internal ManyEntitiesDetermined(int count, int max)
-    {
-      // Only the raw numbers are stored; comparing count with maximum is up to the listener.
-      Count = count;
-      Max = max;
-    }
-
-    #endregion
-
-    #region Properties
-
-    /// <summary>
-    /// Gets the number of entities.
-    /// </summary>
-    internal int Count { get; }
-
-    /// <summary>
-    /// Gets the threshold.
-    /// </summary>
-    internal int Max { get; }
-
-    #endregion
-  }
-
-  /// <summary>
-  /// Subtype of <see cref="StateComputingProgressArgument"/> indicating progress while computing states.
-  /// </summary>
-  internal sealed class ManySelectedEntitiesDetermined : StateComputingProgressArgument
+      : base(count, max)
+    {
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Subtype of <see cref="EntityCountDetermined"/> reporting the size of the selection.
+  /// Kept apart from <see cref="ManyEntitiesDetermined"/> so that listeners can tell the selection
+  /// size from the entity count of the tab.
+  /// </summary>
+  internal sealed class ManySelectedEntitiesDetermined : EntityCountDetermined
   {
     #region Constructor
 
@@ -208,26 +241,9 @@
     /// <param name="count"></param>
     /// <param name="max"></param>
     internal ManySelectedEntitiesDetermined(int count, int max)
-    {
-      // Same values as the entity report, kept as a separate type so listeners can tell selection
-      // size from tab entity count.
-      Count = count;
-      Max = max;
-    }
-
-    #endregion
-
-    #region Properties
-
-    /// <summary>
-    /// Gets the number of entities.
-    /// </summary>
-    internal int Count { get; }
-
-    /// <summary>
-    /// Gets the threshold.
-    /// </summary>
-    internal int Max { get; }
+      : base(count, max)
+    {
+    }
 
     #endregion
   }
